Moving through the device list in the acceleration dialog feels heavier than it should. Every selection change immediately re-evaluates the fixed cache size option and looks up whether the item is a recovery volume, even when more key presses are already waiting. Picking another SSD can evaluate the size option twice, the first time for a device that is about to be deselected. When input piles up, only the device the user ends on should be checked, and an SSD pick should evaluate the size option once. The options may settle a moment after the selection, but confirming must always act on up-to-date ones.

The hot path in this dialog is the selection handler of CachedDeviceList. A combo box raises SelectionChanged for every step, so holding an arrow key runs CachedDeviceList_SelectionChanged once per item passed. Each run stores the item, then in Full mode assigns CanCreateDataVol to DefaultCacheSizeRadioButton.IsEnabled, enables AssociateButton and calls CheckRecoveryVolume, all on the UI thread before the next key press gets a turn.

Storing the item and enabling a button cost next to nothing. The other two are real questions: CanCreateDataVol is a computed property that probably consults the system's controller and volume data, and CheckRecoveryVolume calls Nvc.IsItemARecoveryVolume with the item's Id, which probably searches a list. How expensive they are depends on the system, but the answer for an item that is merely passed over is thrown away a moment later.

The SelectedSSDCache setter wastes work in a different way. It assigns CanCreateDataVol first and only then sets CachedDeviceList.SelectedIndex to 0. If the combo box was on another entry, that assignment raises SelectionChanged, and in Full mode the handler evaluates CanCreateDataVol again. The first evaluation answers for the outgoing device and is overwritten immediately.

Take two examples in Full mode. The combo box is on index 0 and five presses of the down arrow are already waiting. Today that means five evaluations of the size option and five recovery lookups, for indexes 1 to 5. With the checks placed behind the waiting input, the handler still runs five times and records the item each time, but one evaluation and one lookup follow, both for index 5. In the second example the combo box is on index 3 and the user picks another SSD. Today the size option is evaluated for the item at index 3 and again for the item at index 0; afterwards it is evaluated once, for index 0. The recovery lookup happens once in both versions.

The way to get there is to separate noting that a check is due from doing it. The handler keeps its cheap part and marks which checks are needed, and QueueSelectionChecks posts a single run to the dispatcher. While that run is waiting, further selection changes only set marks that are already set. The run reads mSelectedItemForAcceleration when it executes, so it naturally answers for the latest item.

The priority matters. DispatcherPriority.Background ranks below Input, so key presses already in the queue are handled first and the checks follow when the queue is quiet. If the checks are quick and the keys arrive slowly, a run fits between two presses and the options follow each step much as they do now. The saving appears exactly when the dialog is falling behind, which is when it is wanted. A timer would need an invented delay and would make even a single selection wait for it.

I also consider remembering answers per item, but the number of volumes can probably change while the dialog is open, and a remembered answer would then be wrong. Skipping the size check when the new item is of the same kind as the last has the same weakness. Running fewer checks against current data is safer than running none against old data.

The SSD setter should not defer anything. A user who picks a smaller SSD must not find the fixed size still on offer for a moment, since the setter has just moved the choice to the maximum size. So it selects the first device, marks the size option as due and calls CompleteSelectionChecks, which cancels any queued run and does the work there and then. If the index was already 0, no selection event fires and the size option is still evaluated once, as today. If the list is empty, nothing marks a recovery check, so CheckRecoveryVolume is not reached with a null item.

Deferral opens one gap that has to be closed. AssociateButton is still enabled at once, and a click on it is input, so it can overtake a queued run. The mode chosen in Associate_Click rests on whether the maximized option is enabled, and a stale answer there could let a recovery volume through in maximized mode. Associate_Click therefore completes outstanding checks before anything else. When none are outstanding, the call finds no queued operation and no marks, and does nothing.

Opening the dialog needs the same care. If a selection event arrives while InitializeComponent is loading the page, the checks would otherwise wait until after the partition refresh, and probably until after the first paint. Completing them before that refresh keeps them ahead of it, as they are today. A selection that a binding makes later, once the dialog is being shown, goes through the queue, so the options may settle just after the list is drawn.

The two marks stay separate because the two entry points ask for different things. The handler touches the size option only in Full mode, while the setter does so in every mode, and I keep both rules. One detail shifts outside Full mode: the setter's evaluation now sees the first device instead of the previous one. The dialog is opened only with Full or Custom, and Custom collapses CacheSizeSelectionPanel, so nobody sees the difference.

Cancelling is simple. CompleteSelectionChecks calls Abort on the queued DispatcherOperation and clears the field. When the queued run is itself the caller, the operation is already executing and Abort has no effect. Each mark is cleared just before its check runs, so a selection change that arrives later queues a fresh run. If the dialog is dismissed with a run still waiting, that run only sets IsEnabled on controls of a closed window, which is harmless.

One visible effect remains: after a device change there can be a short moment in which the size and mode options still reflect the previous device. A user who clicks the fixed size in that moment ends up where they would by choosing it before changing the device, because the handler never resets the size choice. I accept that in exchange for a list that keeps up with the keyboard.

Tests should pin down counts and final state. Several selection changes made before the dispatcher drains should give one recovery lookup, for the last item. An SSD pick from a non-zero index should leave the size option correct as soon as the setter returns, after one evaluation. Selecting a recovery volume and confirming immediately, with maximized mode checked, should still use the enhanced mode. A single selection followed by an idle dispatcher should end with the same enabled options as today.

@@ -4,6 +4,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Threading;
     using IAStorUIHelper;
     using IAStorUIHelper.ControlViews;
     using IAStorUtil;
@@ -40,6 +41,20 @@
         /// Defaults to the enum's zero value when the single-argument constructor is used.
         /// </summary>
         private IAStorUI.Actions.AccelerationMode mAccelerationMode;
+        /// <summary>
+        /// The queued run of the checks that follow a device selection. It is null when no run is
+        /// waiting.
+        /// </summary>
+        private DispatcherOperation mPendingSelectionChecks;
+        /// <summary>
+        /// True when the next run of the checks has to re-evaluate the fixed-size cache option.
+        /// </summary>
+        private bool mSizeOptionCheckNeeded;
+        /// <summary>
+        /// True when the next run of the checks has to look for a recovery volume. Set only once
+        /// mSelectedItemForAcceleration holds an item.
+        /// </summary>
+        private bool mRecoveryCheckNeeded;
         #endregion private variables
 
         #region Constructors
@@ -114,6 +129,10 @@
                 SelectCacheDevicePanel.Visibility = Visibility.Collapsed;
                 CacheSizeSelectionPanel.Visibility = Visibility.Collapsed;
             }
+
+            // A selection made while the XAML was loading has only queued its checks. Finish them
+            // here, so they neither wait for the refresh below nor for the first paint.
+            this.CompleteSelectionChecks();
 
             // Refreshes partition info before the dialog is shown. The return value is not
             // checked.
@@ -228,6 +247,61 @@
         }
 
         /// <summary>
+        /// Queues one run of the needed checks behind any waiting input, so that a burst of
+        /// selection changes is answered once, for the item chosen last.
+        /// </summary>
+        private void QueueSelectionChecks()
+        {
+            if (mPendingSelectionChecks == null)
+            {
+                // Background ranks below Input, so key presses that are already waiting are
+                // handled before the checks run.
+                mPendingSelectionChecks = this.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    new DispatcherOperationCallback(this.RunQueuedSelectionChecks),
+                    null);
+            }
+        }
+
+        /// <summary>
+        /// Dispatcher callback for QueueSelectionChecks.
+        /// </summary>
+        /// <param name="arg">Not used.</param>
+        /// <returns>Always null.</returns>
+        private object RunQueuedSelectionChecks(object arg)
+        {
+            this.CompleteSelectionChecks();
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the needed checks now and cancels the queued run. Does nothing when no check is
+        /// needed.
+        /// </summary>
+        private void CompleteSelectionChecks()
+        {
+            if (mPendingSelectionChecks != null)
+            {
+                // Abort has no effect when the queued run itself is the caller.
+                mPendingSelectionChecks.Abort();
+                mPendingSelectionChecks = null;
+            }
+
+            if (mSizeOptionCheckNeeded)
+            {
+                mSizeOptionCheckNeeded = false;
+                //// Disable the default option if the drive is too small.
+                DefaultCacheSizeRadioButton.IsEnabled = CanCreateDataVol;
+            }
+
+            if (mRecoveryCheckNeeded)
+            {
+                mRecoveryCheckNeeded = false;
+                this.CheckRecoveryVolume();
+            }
+        }
+
+        /// <summary>
         /// Change the item selection to be used for Caching.
         /// Determine what we show and populate.
         /// </summary>
@@ -247,10 +321,13 @@
                 //// Default the Max source size to each time this is updated.
                 //// i.e. the radio buttons become checked.
                 this.MaxSizeRadioButton.IsChecked = true;
-                //// Disable the default option if the drive is to small.
-                DefaultCacheSizeRadioButton.IsEnabled = CanCreateDataVol;
                 //// Default the selection in the combobox
                 CachedDeviceList.SelectedIndex = 0;
+                // The size option depends on both the SSD and the item in the combobox, so it is
+                // evaluated once, after both are set. It is not queued, because the old SSD's
+                // answer must not stay on offer.
+                mSizeOptionCheckNeeded = true;
+                this.CompleteSelectionChecks();
 
                 // Set Default Acceleration Mode option as safemode selection.
                 EnableSafeModeRadioButton.IsChecked = true;
@@ -321,8 +398,8 @@
                     //// If we are setting up the cache volume
                     if (mAccelerationMode == IAStorUI.Actions.AccelerationMode.Full)
                     {
-                        //// Disable the default option if the drive is to small.
-                        DefaultCacheSizeRadioButton.IsEnabled = CanCreateDataVol;
+                        //// The default option may no longer fit the new item.
+                        mSizeOptionCheckNeeded = true;
                     }
 
                     // OK starts out disabled in the XAML and is enabled once an item to accelerate
@@ -332,8 +409,10 @@
                         AssociateButton.IsEnabled = true;
                     }
 
-                    //// Check for RecoveryVolume and disable maximized if it is selected
-                    this.CheckRecoveryVolume();
+                    //// Check for RecoveryVolume and disable maximized if it is selected.
+                    //// Queued, so items that are only passed over are not checked.
+                    mRecoveryCheckNeeded = true;
+                    this.QueueSelectionChecks();
                 }
             }
         }
@@ -355,6 +434,10 @@
         /// <param name="e">The routed event date.</param>
         private void Associate_Click(object sender, RoutedEventArgs e)
         {
+            // The click can overtake queued checks, and the choice of mode below reads their
+            // result.
+            this.CompleteSelectionChecks();
+
             // Starts as true, so Custom mode goes straight to acceleration without creating a
             // cache volume.
             bool CreateCacheVolSucceeded = true;
